The Yabby NLR target always takes its hardware revision from the product info it reads while connecting, and that value alone picks between the aligned revision 3 layout and the default layout. If a board's product info is blank or wrong, every slot is read with the wrong layout and nothing can correct it. Callers need a way to state the revision themselves, limited to the revisions this target supports.

Today `ConnectSprite` starts the sprite, reads the flash version, and then calls `DMTargetExtentions.GetProductHwRev`. It stores byte 1 of the result in `mHwRev`. Nothing checks that value afterwards. Most getters switch on `mHwRev`: 3 selects the aligned layout, and any other value falls to `default`. Take a board whose product info was never programmed and whose revision byte comes back as 0xFF. It silently gets the default layout, with a plain `Blob` at 0x7000, a `SafeSection` for the params and a `DataRecord` at 0x124000. If the board is really a revision 3 unit, its data actually sits at 0x148000 with length 0x2B0000. If the read returns fewer than two bytes, indexing `productHwRev[1]` throws and connecting fails outright. In both cases the caller has no way to say which hardware is on the bench.

I want a nullable public property, `HardwareRevOverride`, that the caller sets before connecting. When it holds a value, `ConnectSprite` uses it for `mHwRev` and skips the product-info read. When it is null, which is the default, behaviour stays exactly as it is now. Skipping the read matters: a blank or short product block is the main reason to override, and reading it anyway could still throw. I prefer this to an extra parameter on `ConnectSprite`, because that method probably belongs to `IDMTarget` and its signature has to stay as it is. I also prefer it to a blanket change that rejects unknown revisions at connect time. That change would break boards that connect fine today on the default layout.

The setter checks the value against `HardwareRevs` with `Array.IndexOf` and throws `ArgumentOutOfRangeException` for anything that is not listed. That means 1, 2 or 3 are accepted, and null is always accepted so the override can be cleared. This keeps the override from picking a layout the target does not claim to support. Assigning null clears it. The override only takes effect at the next `ConnectSprite`. That matches how `mHwRev` is filled today, and it avoids changing the layout under an already-open sprite.

For example, with `HardwareRevOverride = 3`, connecting to a board that reports 0xFF now leaves `mHwRev` at 3. `GetDataSlot` then returns the `DataRecord` at 0x148000 with length 0x2B0000, and `FormatSerialFlash` writes the aligned header. Setting `HardwareRevOverride = 4` throws immediately with a message naming "Yabby NLR". With the property left null, a board reporting revision 2 still gets `mHwRev` 2 from the read.

A test should pin down three things. Null leaves the read path untouched. A supported override replaces the read value even when the product-info read would fail. An unsupported value is rejected by the setter and leaves the previous override unchanged. The existing comment about index 1 and short reads still describes the read branch, so it stays next to that branch.

@@ -30,6 +30,26 @@
 
         protected byte? mHwRev = null;
 
+        protected byte? mHwRevOverride = null;
+
+        /// <summary>
+        /// Hardware revision to use instead of the one read from the target's product info.
+        /// Null (the default) keeps reading it from the target. Only revisions listed in
+        /// HardwareRevs are accepted. Takes effect on the next ConnectSprite.
+        /// </summary>
+        public byte? HardwareRevOverride
+        {
+            get => mHwRevOverride;
+            set
+            {
+                if (value.HasValue && Array.IndexOf(HardwareRevs, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Hardware revision " + value.Value + " is not supported by " + TargetName + ".");
+                }
+                mHwRevOverride = value;
+            }
+        }
+
         public override string TargetName => "Yabby NLR";
 
         public override Task<bool> TargetProbe(Connection conX, int timeout = 4000) => DMTargetExtentions.BootTargetProbe(this, conX, timeout);
@@ -62,11 +82,19 @@
             mJtagSprite = new JtagSprite(conX);
             await mJtagSprite.ConnectAndRun();
             mFlashVersion = await GetFlashVersion();
-            // Endian = "Bytes sent Least Significant-first" explicitly accounted for here.
-            byte[] productHwRev = await DMTargetExtentions.GetProductHwRev(this, conX);
-            // Index 1 of the little-endian pair is the hardware revision, and fewer than two bytes
-            // throws.
-            mHwRev = productHwRev[1]; // Little Endian
+            if (mHwRevOverride.HasValue)
+            {
+                // The product info is not read at all, since it may be blank or wrong.
+                mHwRev = mHwRevOverride.Value;
+            }
+            else
+            {
+                // Endian = "Bytes sent Least Significant-first" explicitly accounted for here.
+                byte[] productHwRev = await DMTargetExtentions.GetProductHwRev(this, conX);
+                // Index 1 of the little-endian pair is the hardware revision, and fewer than two bytes
+                // throws.
+                mHwRev = productHwRev[1]; // Little Endian
+            }
         }
 
         public async Task FormatSerialFlash()
